The merge makes a separate clipped surface for every boundary loop of the working surface, however tiny. A ragged TIN edge or a sliver hole therefore costs a whole extra surface and leaves clutter in the result, and the user cannot prevent it.

Let the user enter a minimum loop area after choosing the mode. Smaller loops should be left out, and the command should say how many were skipped. The default of 0 keeps every loop, as today. If the minimum rules out all loops, say so and create nothing. Cancelling this question should end the command.

As the header comment describes it, the command asks for two surfaces and a mode, traces loops from edges that only one of A's triangles uses, and makes a clipped copy of the chosen surface for each loop. Every copy is then pasted into the final surface. Nothing between `ExtractLoopsFromTriangles` and the collection of piece ids looks at how big a loop is, so a sliver a few centimetres across is treated the same as the main outline.

That is wasteful because a piece is a real Civil surface, not a lightweight outline. Real TIN edges are often ragged, and small holes are common where triangles have been deleted, so the number of loops can grow without adding anything useful. The `Loop` class already has an `Area` field next to `Centroid`, which is exactly the measure needed. What is missing is a threshold from the user and a place to apply it.

I ask for the value with a number prompt straight after `AskMode`, before the transaction starts. A fixed constant would be simpler, but a sensible minimum depends on drawing units and on the site, so any number I chose would be wrong for someone. Adding another keyword to the MAX/MIN question would mix two unrelated choices and still need a second prompt for the number. A separate prompt with 0 as its default is the clearest option. The cost is one more question, so a script that drives the command has to supply one more answer, and the task accepts that.

The comparison needs care because I treat `Area` as signed by the direction in which a loop was walked, so a large loop can carry a negative value. Comparing it directly with the minimum would throw away big outlines. I therefore put the test on `Loop` as `IsSmallerThan`, which takes the absolute value first, so the sign rule lives beside the field it concerns. The comparison is strict, so a loop whose area equals the minimum is kept.

Take a minimum of 1 and three loops with areas -250, 0.4 and -0.4. Under the present lines all three go on to become pieces. With the new lines the first gives 250 < 1, which is false, so it stays. The other two give 0.4 < 1, so both are dropped and the command reports 2 skipped. With the default of 0, an area of 0.4 or even exactly 0 is never less than 0, so all three stay and no skip message appears.

I filter the list with `RemoveAll` right after extraction rather than skipping inside the later per-loop work. It returns the number removed, which is the count to report, and no surface has been created for a loop that will be discarded. If the minimum removes every loop, continuing would only produce an empty final surface, so the command prints a message and returns. That return sits inside the `using` block before anything is committed, so the transaction is simply disposed. I tie this exit to `skipped > 0`, so a surface that yields no loops in the first place goes on as it does now.

The prompt refuses negative numbers, since they mean nothing here, and allows zero, since that is the default. Pressing Enter takes 0. Any status other than OK throws, because treating a cancel as 0 would start a merge the user has just tried to stop; I expect the command's existing error handling to print that text. One consequence users should know is that a skipped hole gets no piece of its own, so its area probably depends on whatever the surrounding piece provides. The header comment also has to mention the new question and the filtering.

A check in a drawing should use a surface with one large outline and one small hole. With 0, both loops should still give pieces; with a value between the two areas, one should be reported as skipped; and with a value above both, no new surface should remain. `IsSmallerThan` should be pinned for a negative area, an area equal to the minimum and a minimum of 0.

@@ -1,7 +1,8 @@
 /*
- * Asks the user for a reference surface R, a working surface A and a MAX/MIN mode, then builds one
- * merged TIN surface from pieces of the two. Loops are traced from the edges that only one of A's
- * triangles uses. For each loop, the elevation difference A minus R is sampled at its centroid,
+ * Asks the user for a reference surface R, a working surface A, a MAX/MIN mode and a minimum loop
+ * area, then builds one merged TIN surface from pieces of the two. Loops are traced from the edges
+ * that only one of A's triangles uses, and those smaller than the minimum area are left out. For
+ * each remaining loop, the elevation difference A minus R is sampled at its centroid,
  * and the mode picks which surface supplies that area. A clipped copy of the chosen surface is
  * made per loop, all copies are pasted into a final surface, and everything runs in one
  * transaction committed at the end.
@@ -44,6 +45,7 @@
                 }
 
                 bool buildFromMax = AskMode(ed);
+                double minArea = AskMinArea(ed);
 
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
@@ -54,6 +56,19 @@
 
                     List<Loop> loops = ExtractLoopsFromTriangles(surfA, surfR);
 
+                    // Filtered before any piece is created, so a skipped loop costs no surface.
+                    int skipped = loops.RemoveAll(l => l.IsSmallerThan(minArea));
+
+                    if (skipped > 0)
+                        ed.WriteMessage("\n" + skipped + " küçük döngü atlandı.");
+
+                    // A minimum that rejects every loop would only give an empty final surface.
+                    if (skipped > 0 && loops.Count == 0)
+                    {
+                        ed.WriteMessage("\nMinimum alan tüm döngüleri eledi, yüzey oluşturulmadı.");
+                        return;
+                    }
+
                     var ids = new List<ObjectId>();
 
                     foreach (var loop in loops)
@@ -129,6 +144,26 @@
 
             var res = ed.GetKeywords(opts);
             return res.StringResult == "MAX";
+        }
+
+        /// <summary>
+        /// Asks for the smallest loop area to keep, in square drawing units. Enter accepts 0, which
+        /// keeps every loop; any non-OK prompt status becomes an exception.
+        /// </summary>
+        static double AskMinArea(Editor ed)
+        {
+            var opts = new PromptDoubleOptions("\nMinimum döngü alanı (0 = hepsi)");
+            opts.AllowNegative = false;
+            opts.AllowZero = true;
+            opts.DefaultValue = 0;
+            opts.UseDefaultValue = true;
+
+            var res = ed.GetDouble(opts);
+
+            if (res.Status != PromptStatus.OK)
+                throw new System.Exception("Minimum alan girilmedi");
+
+            return res.Value;
         }
 
         /// <summary>
@@ -372,6 +407,14 @@
             public List<Point2d> Pts = new List<Point2d>();
             public double Area;
             public Point2d Centroid;
+
+            /// <summary>
+            /// Area is signed by walk direction, so only its absolute value is compared.
+            /// </summary>
+            public bool IsSmallerThan(double minArea)
+            {
+                return Math.Abs(Area) < minArea;
+            }
         }
     }
 }
